The bitmap records only carry raw fields, so any code that needs the size of a bitmap's pixels, or where they begin after the colour table, has to know the format's special cases itself. A zero biSizeImage or biClrUsed is legal and means "work it out", rows are padded to 32 bits, heights may be negative, and bit-field masks sometimes sit before the colour table. We want the records to answer these questions directly, including for a DIB section whose header was left empty. Existing fields, record layouts and native sizes must stay exactly as they are.

The records concerned are plain images of native structures. tagBITMAPINFOHEADER ends with biClrUsed and biClrImportant and offers nothing beyond its fields, and the same holds for tagBITMAP with its bmBits, while tagDIBSECTION with its dsOffset adds only two methods that look after its bit-field array. That is enough for handing them to GDI, but two of the header's fields do not mean what they seem to mean when they are zero, and the record gives no help with that.

The first is biSizeImage. For uncompressed pixels a writer may leave it at zero, and the reader is then supposed to derive the size from width, height and depth. I know that the program has a place that assigns ImageSize directly from BI.biSizeImage, and another that multiplies the entry size by BI.biClrUsed to get the length of the header block. Those places probably normalise the fields beforehand, which still has to be checked, but each new reader has to remember to do the same.

The second is biClrUsed. Zero there means a full table for depths up to 8 bits, and really no table above that. Take an 8-bit header with biSize 40 and biClrUsed 0. Reading the fields literally puts the pixels at byte 40, right on top of the colour table. With the new members ColorTableEntries gives 256, and PixelDataOffset on tagBITMAPINFO gives 40 plus 256 times 4, which is 1064.

For the size, take a 24-bit header 5 pixels wide with biHeight -3, biCompression 0 and biSizeImage 0. Today the only answer the record holds is 0. A row is 120 bits, which rounds up to four 32-bit words, so ScanLineSize gives 16 and not the 15 bytes a naive product suggests. PixelDataSize then gives 48. The negative height only says that the rows run from the top down, so I take its absolute value, widened to long first so that even the smallest int has one.

The derivation is only right for pixels that are stored row by row. Plain RGB and bit-field bitmaps are, so the formula applies to compression values 0 and 3. For anything else the length depends on the data, and inventing a number would be worse than admitting ignorance, so PixelDataSize returns biSizeImage as it stands, even when that is zero. A nonzero biSizeImage always wins, because a writer that filled it in may have counted trailing bytes.

Bit-field bitmaps bring one more wrinkle. With the 40-byte header the three masks follow the header in the place where a colour table would begin, while longer headers carry the masks inside themselves. ColorMaskCount therefore returns 3 only when biCompression is 3 and biSize is exactly 40. A 16-bit header of that kind with biClrUsed 0 puts its pixels at 52, and one with biSize 108 puts them at 108. This does mean biSize has to be filled in before the offset is asked for, which is already true of any header that GDI accepts.

A depth of zero needs care too. It is used when the pixel data is an embedded compressed image, and shifting one by zero would report a single colour entry that does not exist. I treat it like the depths above 8 and return biClrUsed unchanged.

tagDIBSECTION deserves its own answer, because GetObject on an ordinary device bitmap fills only the dsBm part. If the caller cleared the record first, dsBmih is all zeros and the header computes 0. In that case I fall back on dsBm, where bmWidthBytes times the height is the honest figure. bmWidthBytes already includes whatever padding the bitmap uses, so tagBITMAP needs no rounding of its own. It counts one plane, and its summary says so.

I considered normalising the fields in place, for instance a method that writes the derived values back into the header. That would change records that are later passed on or saved, and a getter has no such side effect. A static helper class would also work, but the rules belong to these structures, and tagBITMAPINFO already carries a little behaviour beside its fields. Getters and constants add no instance fields, so the sequential layout, the packing and the sizes that callers take with sizeof all stay put. The sums are done in long, since a 30000 by 30000 bitmap at 32 bits already takes 3.6 billion bytes, more than an int can hold.

A test should pin down the 16, 48, 1064 and 52 above, a nonzero biSizeImage being returned untouched, an 8-bit run-length header with zero biSizeImage returning 0, and a zero depth giving no colour entries. It should also check a DIB section with an empty dsBmih and a filled dsBm, and that the marshalled sizes of tagBITMAPINFOHEADER and tagRGBQUAD are still 40 and 4.

@@ -15,6 +15,12 @@
 		public ushort bmPlanes;
 		public ushort bmBitsPixel;
 		public IntPtr bmBits;
+
+		/// <summary>Bytes of pixel data, counting one plane.</summary>
+		public long PixelDataSize
+		{
+			get { return (long)bmWidthBytes * Math.Abs((long)bmHeight); }
+		}
 	}
 
 	/// <summary>Native record BITMAPINFOHEADER.</summary>
@@ -32,6 +38,44 @@
 		public int biYPelsPerMeter;
 		public uint biClrUsed;
 		public uint biClrImportant;
+
+		private const uint BI_RGB = 0;
+		private const uint BI_BITFIELDS = 3;
+		private const uint PlainHeaderSize = 40;
+
+		/// <summary>Bytes of one row of uncompressed pixels; rows are padded to 32 bits.</summary>
+		public long ScanLineSize
+		{
+			get { return ((long)biWidth * biBitCount + 31) / 32 * 4; }
+		}
+
+		/// <summary>Bytes of pixel data: biSizeImage, or the computed size if that is zero (zero if compressed).</summary>
+		public long PixelDataSize
+		{
+			get
+			{
+				if (biSizeImage != 0 || (biCompression != BI_RGB && biCompression != BI_BITFIELDS))
+					return biSizeImage;
+				return ScanLineSize * Math.Abs((long)biHeight);
+			}
+		}
+
+		/// <summary>Colour table entries: a zero biClrUsed means a full table up to 8 bits per pixel.</summary>
+		public uint ColorTableEntries
+		{
+			get
+			{
+				if (biClrUsed != 0 || biBitCount == 0 || biBitCount > 8)
+					return biClrUsed;
+				return 1u << biBitCount;
+			}
+		}
+
+		/// <summary>Bit-field masks between header and colour table (longer headers hold them inside).</summary>
+		public uint ColorMaskCount
+		{
+			get { return biCompression == BI_BITFIELDS && biSize == PlainHeaderSize ? 3u : 0u; }
+		}
 	}
 
 	/// <summary>Native record RGBQUAD: one colour table entry.</summary>
@@ -42,6 +86,9 @@
 		public byte rgbGreen;
 		public byte rgbRed;
 		public byte rgbReserved;
+
+		/// <summary>Bytes of one entry; a bit-field mask takes the same room.</summary>
+		public const int Size = 4;
 	}
 
 	/// <summary>Native record BITMAPINFO: the header and the first colour table entry.</summary>
@@ -51,6 +98,16 @@
 		public tagBITMAPINFOHEADER bmiHeader;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
 		public tagRGBQUAD[] bmiColors;
+
+		/// <summary>Bytes from the start of the header to the pixels that follow the colour table.</summary>
+		public long PixelDataOffset
+		{
+			get
+			{
+				long entries = (long)bmiHeader.ColorMaskCount + bmiHeader.ColorTableEntries;
+				return bmiHeader.biSize + entries * tagRGBQUAD.Size;
+			}
+		}
 
 		/// <summary>Allocates the fixed-size array member.</summary>
 		public void __Initialize__()
@@ -76,6 +133,16 @@
 		public uint[] dsBitfields;
 		public uint dshSection;
 		public uint dsOffset;
+
+		/// <summary>Bytes of pixel data; taken from dsBm if the header is empty (not a DIB section).</summary>
+		public long PixelDataSize
+		{
+			get
+			{
+				long size = dsBmih.PixelDataSize;
+				return size != 0 ? size : dsBm.PixelDataSize;
+			}
+		}
 
 		/// <summary>Allocates the fixed-size array member.</summary>
 		public void __Initialize__()
